The removal test only covers a message with a single connection, so it cannot tell whether removing one connection leaves the others alone. We need a case that removes one of two connections and checks that the other stays listed and stays active on the server.

Today `Removing_a_connection_deactivates_the_link` connects only Contoso, clicks the one remove button it finds, and expects an empty list and no active links. That would also pass if the remove button deactivated every connection of the message, or removed the wrong one. With a single link there is nothing to tell them apart, so the per-connection behaviour of the button is not covered.

I want a second case that connects both the hedge fund and Contoso and removes only one of them. The A6 test already fixes the rendered order: Contoso is first and the hedge fund second, shown as "Northwind Macro Opportunities Fund". So the new test can pick a button by position. I'll add a small `Remove(cut, index)` helper that finds every x-circle icon inside `.connection-list .connection` and clicks the parent of the one at that index. This follows the existing note that the button is the icon's parent. I leave the A8 test as it is so this stays a pure addition.

The test first waits for the full two-name list in the expected order. That confirms index 1 really is the hedge fund before anything is clicked. It then removes index 1.

- Before removal, `Connections(cut)` gives ["Contoso Ltd Company", "Northwind Macro Opportunities Fund"].
- If removal behaves correctly, it then gives ["Contoso Ltd Company"].
- `LinksOf` returns exactly one active link, whose `base_item` id is `Contoso.Id`.

If removal wrongly deactivated both links, `Single()` would throw on an empty list. If it removed the wrong link, the id would be `HedgeFund.Id`, the list would show the fund instead, and the test would fail either way.

The list may update before or after the server call completes, so the list check goes through `WaitForAssertion` with `Page.Wait`, as the other tests do. The server check runs only after the list has settled. Connecting the hedge fund first and Contoso second repeats the A6 setup, which probably is the most reliable known starting state on a fresh server. No other tests or helpers need to change.

@@ -25,6 +25,13 @@
     /// </summary>
     private static string[] Connections(IRenderedComponent<WelnoNex.Office.Outlook.App> cut) =>
         cut.FindAll(".connection-list .connection").Select(c => c.Text()).ToArray();
+
+    /// <summary>
+    /// Clicks the remove button of the connection at the given rendered position. The button is
+    /// the parent of the x-circle icon.
+    /// </summary>
+    private static void Remove(IRenderedComponent<WelnoNex.Office.Outlook.App> cut, int index) =>
+        cut.Act(() => cut.FindAll(".connection-list .connection .bi-x-circle")[index].ParentElement.Click());
 
     /// <summary>
     /// Only active Connection links count, so a deactivated link drops out of the result.
@@ -120,6 +127,24 @@
     }
 
     [Fact]
+    public async Task Removing_one_connection_keeps_the_others()
+    {
+        await using var host = await AddInHost.StartAsync();
+        var emailId = await host.TrackAsync(AddInHost.Messages[0]);
+        await host.ConnectAsync(emailId, HedgeFund);
+        await host.ConnectAsync(emailId, Contoso);
+        var cut = host.Open();
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Contoso Ltd Company", "Northwind Macro Opportunities Fund" }, Connections(cut)), Page.Wait);
+
+        // The hedge fund is listed second, after Contoso.
+        Remove(cut, 1);
+
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Contoso Ltd Company" }, Connections(cut)), Page.Wait);
+        // Only the removed link is deactivated; Contoso's link stays active.
+        Assert.Equal(Contoso.Id, (await LinksOf(host, emailId)).Single().GetItemReferenceId("base_item"));
+    }
+
+    [Fact]
     public async Task Removing_a_connection_the_server_refuses_raises_an_ApiException()
     {
         await using var host = await AddInHost.StartAsync();
